While the lid part sits idle, its per-frame update still builds a fresh array of touches on every frame and then ignores it. It also asks the engine for the same transform and rotation several times over. That is steady garbage and wasted calls on a touch device. Make an idle or dragged frame cheaper, with snapping, the heading sum and dragging behaving exactly as now.

Update runs every frame, and its touch handling starts by walking Input.touches. That property allocates a new Touch array each time it is read, and only inside the loop does the code ask whether contrls is 1. When the object is not held, the array is made, looked through and thrown away, so garbage builds up for as long as the component is enabled. The other cost is repetition: on a released frame that snaps, two.transform is fetched six times and its rotation read five times, though the rotation can only change at the snap.

For the touches, I test contrls first and then step through Input.touchCount with Input.GetTouch, which returns a struct and needs no array. Nothing in the loop alters contrls, so moving the test outside cannot change which touches count. For the rotation, I hold the transform and the starting rotation in locals, feed them to axisobj, Angle and the Slerp, and read the rotation once more for the heading sum. That second read has to stay: the snap may have just turned the object, and reusing Angle there would delay every snap's contribution by a frame.

I considered skipping the snap write once the object has reached its target. The == operator on Quaternion is approximate, so with a small speedFactor it would stop slightly short of the target, and an exact comparison may seldom match after a Slerp. I also considered choosing currenttr in the branches and doing one Slerp after them. An angle that rounding leaves just outside every range, such as a tiny negative one, is left alone today and would then be pulled towards the previous target. Keeping the write inside each branch avoids both changes.

Take a released frame with two at heading 100, rot1 at heading 90, lastEulerZ at 100 and speedFactor at 1. Today the snap picks rot1, the heading becomes 90 and zRotCounter moves by -10. With the locals it is the same -10, but from one transform fetch and two rotation reads, and with no touch array. Now take a held frame with one moved touch whose deltaPosition.x is -5: the object turns +15 degrees about world up both ways. With two moved touches, both rotations still apply, in index order.

The classes kontrol1 and sifrecontrl each hold a public LidPartFour field, so Angle, axisobj, currenttr, zRotCounter and lastEulerZ need to keep the values they get now, and they do. A test should pin the chosen currenttr on both sides of 30, 150 and 270, the change in zRotCounter on a frame that snaps, and that touches turn nothing while contrls is 0. A profiler check on an idle frame should confirm that the touch handling no longer allocates.

@@ -53,35 +53,37 @@
 
     // Update is called once per frame
     void Update() {
-        axisobj = two.transform.rotation.y - currenttr.transform.rotation.y;
-        Angle = two.transform.rotation.eulerAngles.y;
+        // Every transform access is an engine call, so fetch the transform and rotation once.
+        Transform twotr = two.transform;
+        Quaternion tworot = twotr.rotation;
+        axisobj = tworot.y - currenttr.rotation.y;
+        Angle = tworot.eulerAngles.y;
 
         // Only applies while not held. The ranges are 30 to 150 for rot1, 150 to 270 for rot2, and
         // 270 to 360 or 0 to 30 for rot3; the ranges meet, so every angle snaps.
         if (contrls == 0) {
             if (Angle < 150 && Angle >= 30) {
                 currenttr = rot1;
-
-                two.transform.rotation = Quaternion.Slerp(two.transform.rotation, currenttr.rotation, speedFactor);
-
+                twotr.rotation = Quaternion.Slerp(tworot, currenttr.rotation, speedFactor);
 
             }
             if (Angle < 270 && Angle >= 150) {
                 currenttr = rot2;
-                two.transform.rotation = Quaternion.Slerp(two.transform.rotation, currenttr.rotation, speedFactor);
+                twotr.rotation = Quaternion.Slerp(tworot, currenttr.rotation, speedFactor);
 
             }
             if ((Angle < 360 && Angle >= 270) || (Angle >= 0 && Angle < 30)) {
                 currenttr = rot3;
-                two.transform.rotation = Quaternion.Slerp(two.transform.rotation, currenttr.rotation, speedFactor);
+                twotr.rotation = Quaternion.Slerp(tworot, currenttr.rotation, speedFactor);
 
             }
         }
 
         // lastEulerZ starts at 0, so a first-frame heading of 90 adds 90 and plays the clip at
-        // once.
-        zRotCounter += two.transform.rotation.eulerAngles.y - lastEulerZ;
-        lastEulerZ = two.transform.rotation.eulerAngles.y;
+        // once. The rotation is read again here because the snap may have just changed it.
+        float heading = twotr.rotation.eulerAngles.y;
+        zRotCounter += heading - lastEulerZ;
+        lastEulerZ = heading;
 
 
 
@@ -94,12 +96,14 @@
         }
 
 
-        foreach (Touch touch in Input.touches) {
-
-            if (contrls == 1) {
+        // Input.touches allocates a new array on each read, so touches are fetched one at a time
+        // and only while held.
+        if (contrls == 1) {
+            for (int i = 0; i < Input.touchCount; i++) {
+                Touch touch = Input.GetTouch(i);
                 if (touch.phase == TouchPhase.Moved) {
                     // Rate −3 per pixel: a 5-pixel drag left gives +15 degrees about world up.
-                    two.transform.Rotate(Vector3.up * touch.deltaPosition.x * -rotationRate, Space.World);
+                    twotr.Rotate(Vector3.up * touch.deltaPosition.x * -rotationRate, Space.World);
                 }
             }
         }
